A screw made at a custom length can only be looked up by its ID while it is still in memory. After a restart, or once another catalogue is loaded, the same ID finds nothing, so a kept result loses its model name and size.

Looking up such an ID should give the screw again whenever the catalogue still has a screw of that model and diameter, whether the sizes are written with a decimal point or a comma. Its capacities should come from the first available screw of that model and diameter, or failing that the first one. The form of the IDs must not change, and any other unknown ID should still give null.

FindByID looks in two places today: the catalogue's list, and then the custom list, where a hit only counts if its model is still among ScrewModel.All. The custom list starts out empty and is filled by FindCustomLengthScrew when it copies a screw to a new length. So the ID of a custom-length screw means something only in the process that made it and for the catalogue it was made with. The comment on FindCustomLengthScrew says as much: the copy is found again while the catalogue stays loaded.

That is a poor fit for how the ID is used. AssemblyScrewDesignResult keeps a ProductID and calls FindByID whenever it wants the screw; when it gets null it shows the bare ID as the model name and an empty string as the size. The setter in RIFResults resolves an ID in the same way. If such results are saved and opened later, which is probably the case, a custom-length screw silently disappears from them although nothing about it has become invalid.

The ID already carries nearly everything needed. It is built as the model's code, the diameter and the length with hyphens between them, and the copy differs from its source only in length, ID and the three texts. If I can read the three parts back, I can find a catalogue screw of that model and diameter and hand it to FindCustomLengthScrew with the length, which is the same route by which the screw came about the first time.

One alternative is to keep the custom screws across sessions by writing them out with the results or beside the catalogue. That means a new stored format, and results kept before it existed would still fail. Another is to leave the custom list alone when the catalogue changes, but then a lookup could return a screw whose model belongs to a catalogue no longer loaded, which is what the ScrewModel.All check guards against. Reading the ID needs neither, and it also works for IDs that already exist.

Take the ID XA-8-230 in a fresh session, where the catalogue has a model with code XA in diameter 8 but no screw with that ID. Under the present lines the catalogue search misses, the custom list is empty, and the result is null. With the new step the ID splits into XA, 8 and 230, the first available screw of XA in diameter 8 serves as the source, and the result is a copy with Length 230 and the ID XA-8-230 again. A second lookup then finds that copy in the custom list without reading the ID at all.

The numbers need some care. The present concatenation writes doubles in the current culture, so a diameter of 6.5 becomes 6,5 on a machine set to a comma culture. I must not change how IDs are written, since existing ones may rest on it, but I can be tolerant when reading: turn a comma into a point and parse with the invariant culture, allowing nothing but digits and a decimal point. XA-6,5-180 read on a machine with a point culture then gives diameter 6.5 and length 180, where it gives null today. The screw that comes back carries the ID as the current culture writes it, XA-6.5-180, so a caller that reads the ID back from the screw sees the point form. I accept that, because either form resolves.

Model codes may contain hyphens themselves, so I read from the end: the last part is the length, the one before it the diameter, and everything in front is the code. That leaves a single way to read any ID. With fewer than three parts, or with a size that is not a positive number, the answer stays null. Null and empty IDs land there too, which matters because the RIFResults getter returns null when it has no screw, and that null may well be passed back to the setter.

What the ID does not say is which screw was copied, and the capacities are taken over from that one. I need a fixed rule for the source. HoleReinforcement starts from the first available screw of each model and diameter, so taking the first available one reproduces its choice as long as the catalogue has not changed. If none is available I fall back to the first screw of that model and diameter, since an old result should still show its model and size after the product is withdrawn. The comment on the new method should state this rule, because a copy originally made from some other screw would come back with different capacities.

Order matters in FindByID. The catalogue and the custom list keep precedence and the new step runs only after both miss, so every ID that resolves today resolves to the same screw. What changes is some of the misses. An ID of the same shape that once belonged to a catalogue screw since dropped would now also give a copy at that length, provided the model and diameter remain. The ID alone cannot tell the two cases apart, and I think showing the right model and size beats showing nothing.

A miss can now add to the custom list, where FindByID only read it before. FindCustomLengthScrew already changes that list during calculations, so this is no new kind of state, but it is worth checking that no result is looked up on one thread while another is calculating. I also skip catalogue screws without a model when I search for the source, so that a lookup which returns null today cannot start to throw.

I want writing and reading of the ID side by side, so the concatenation moves into a small method of its own next to the one that reads it, with the same expression and therefore the same text. The comment on FindCustomLengthScrew has to change with the behaviour, because the limit to the loaded catalogue no longer holds, and the ID property deserves a remark that its form must be kept.

Tests should pin down the fresh lookup of a custom ID with its length, model and capacities, and the same ID after a second catalogue is loaded, where the model must be the new one. They should also cover comma and point sizes, a code with a hyphen in it, the preference for an available source, and null for a null ID, an unknown code, a diameter the catalogue lacks and a size that is not a number. One more should check that a catalogue ID still gives the catalogue's own screw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,6 +11,10 @@
 	public class Screw
 	{
 		internal static List<Screw> all = new List<Screw>();
+
+		/// <summary>
+		/// The screws made at a custom length so far, those made again from their ID included.
+		/// </summary>
 		private static List<Screw> custom = new List<Screw>();
 
 		public static List<Screw> All
@@ -33,6 +38,10 @@
 			get { return AllAvailalable.FirstOrDefault(); }
 		}
 
+		/// <summary>
+		/// The catalogue's ID, or at a custom length the one of CustomID. Results refer to the screw
+		/// by it, so its form has to stay.
+		/// </summary>
 		public string ID { get; private set; }
 		public ScrewModel Model { get; private set; }
 		public string Name { get; private set; }
@@ -87,16 +96,23 @@
 			ShearCapacity = (double)e.Attribute("ShearCapacity");
 		}
 
+		/// <summary>
+		/// The screw of the given ID: the catalogue's, else the one made at a custom length, which is
+		/// made again from the ID when it comes from an earlier session or catalogue. Null when there
+		/// is none.
+		/// </summary>
 		public static Screw FindByID(string id)
 		{
-			return all.Find(s => s.ID == id) ?? custom.Find(s => s.ID == id && ScrewModel.All.Contains(s.Model));
+			return all.Find(s => s.ID == id)
+				?? custom.Find(s => s.ID == id && ScrewModel.All.Contains(s.Model))
+				?? RemakeCustomLengthScrew(id);
 		}
 
 		/// <summary>
 		/// The screw of the given screw's model and diameter at a custom length: the catalogue's
 		/// screw of that length, else a copy of the given screw at that length, its capacities
-		/// unchanged, found again by its ID while the catalogue stays loaded. Null when no screw is
-		/// given.
+		/// unchanged, found again by its ID as long as the catalogue has a screw of that model and
+		/// diameter. Null when no screw is given.
 		/// </summary>
 		public static Screw FindCustomLengthScrew(Screw screw, double length)
 		{
@@ -109,11 +125,58 @@
 			{
 				found = (Screw)screw.MemberwiseClone();
 				found.Length = length;
-				found.ID = screw.Model.Code + "-" + screw.Diameter + "-" + length;
+				found.ID = CustomID(screw.Model, screw.Diameter, length);
 				found.Name = found.Description = found.ShortDescription = screw.Model.Name + " " + screw.Diameter + "x" + length;
 				custom.Add(found);
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Makes the screw of a custom length ID again. The ID does not tell which screw was copied,
+		/// so the first available one of the model and diameter is, else the first one. Null when the
+		/// ID has another form or the catalogue has no such screw.
+		/// </summary>
+		private static Screw RemakeCustomLengthScrew(string id)
+		{
+			string codePart;
+			double diameter, length;
+			if (!ReadCustomID(id, out codePart, out diameter, out length))
+				return null;
+			List<Screw> sources = all.Where(s => s.Model != null && s.Model.Code + "-" == codePart && s.Diameter == diameter).ToList();
+			Screw source = sources.FirstOrDefault(s => s.Available && s.Model.Available) ?? sources.FirstOrDefault();
+			return FindCustomLengthScrew(source, length);
+		}
+
+		/// <summary>
+		/// The ID of a custom length screw, its sizes written in the current culture.
+		/// </summary>
+		private static string CustomID(ScrewModel model, double diameter, double length)
+		{
+			return model.Code + "-" + diameter + "-" + length;
+		}
+
+		/// <summary>
+		/// Reads what CustomID writes, from the end as the code may hold hyphens too. The code part
+		/// includes the hyphen after the code.
+		/// </summary>
+		private static bool ReadCustomID(string id, out string codePart, out double diameter, out double length)
+		{
+			codePart = null;
+			diameter = length = 0;
+			string[] parts = (id ?? string.Empty).Split('-');
+			if (parts.Length < 3)
+				return false;
+			codePart = string.Join("-", parts, 0, parts.Length - 2) + "-";
+			return ReadSize(parts[parts.Length - 2], out diameter) && ReadSize(parts[parts.Length - 1], out length);
+		}
+
+		/// <summary>
+		/// Reads a positive size with a decimal point or comma, whichever culture wrote it.
+		/// </summary>
+		private static bool ReadSize(string text, out double size)
+		{
+			return double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) && size > 0;
 		}
 
 		public override string ToString()
